An event that arrives through data contract deserialization can end up with null users, groups, companies or zones when the message omits that list or sends it as null. Events built in code always have usable lists, so code that loops over or adds to them fails only for received events. Received events should have empty lists in those cases, and lists that did arrive must be kept.

The class promises more than it delivers. Its header says both constructors leave the lists non-null, one directly and the other through Fill, and that is true as far as it goes. Data contract deserialization goes through neither of them, though: it allocates the object without running a constructor and then assigns the members found in the message. Nothing here steps in afterwards, so a list the message does not supply keeps the default for a reference field, which is null. This route is a real one for the type, since BaseData declares EventData as a known type for serialization.

Take a message that carries one user and no zones member at all. Under the present lines the object comes out with one user and a null zones field, and the first foreach or Add on zones throws a NullReferenceException. With the callback in place the same message gives one user and an empty zones list. A message that names groups but marks it as null behaves the same way: null now, an empty list afterwards. If all four lists arrive, every check is false and the received lists stay as they are, contents included.

I want the repair to run after deserialization rather than before it. Creating the lists beforehand would cover an omitted member, but an explicit null in the message would then overwrite the prepared list and bring the problem back. Calling Fill is no option either, because it needs a DataRow and resets the lists, which would throw away what the message did bring. Testing each list on its own matters for the same reason: a message may supply some and leave out others.

The callback can be private, because the serializer finds it by its attribute and nobody else should call it. The StreamingContext parameter is required by that mechanism even though the method has no use for it. It adds no data member, so the message format keeps its shape. One difference can be noticed: a received event that is serialized again now writes an empty list where it would have written null. Code that reads null as "this list was not sent" would also lose that signal; such code probably does not exist, given that constructed events never show null, but it is worth checking before this goes in. The header has to change as well, since it explains the non-null guarantee through the constructors alone.

A test should deserialize with DataContractSerializer, because calling a constructor proves nothing here. It should pin down three cases: a message without any of the lists gives four empty ones, an explicit null gives an empty list, and a message with one filled list keeps its entries while the missing ones become empty. The first two must each look at all four fields, so that a forgotten one shows up.

@@ -1,9 +1,10 @@
 /*
  * Maps one event row onto a serializable object and carries lists of users, groups, companies and
- * zones alongside it. Both constructors leave the lists non-null: the parameterless one creates
- * them directly, and the DataRow one does so through Fill, which also resets them. Fill reads the
- * base columns and then the event's scalar columns, but never fills the lists, so they are empty
- * after every load.
+ * zones alongside it. The lists are non-null however the object comes to be: the parameterless
+ * constructor creates them directly, the DataRow one does so through Fill, which also resets them,
+ * and a deserialization callback creates those that the message left out or sent as null, because
+ * data contract deserialization runs neither constructor. Fill reads the base columns and then the
+ * event's scalar columns, but never fills the lists, so they are empty after every load.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
             Fill(dr);
         }
 
+        /// <summary>
+        /// Runs after data contract deserialization, which uses neither constructor. A list that the
+        /// message omits or sends as null is still null here and becomes an empty one; a list that
+        /// did arrive is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingLists(StreamingContext context) {
+            if (users == null) {
+                users = new List<UserData>();
+            }
+            if (companies == null) {
+                companies = new List<CompanyData>();
+            }
+            if (zones == null) {
+                zones = new List<ZoneData>();
+            }
+            if (groups == null) {
+                groups = new List<GroupData>();
+            }
+        }
+
         public override void Fill(DataRow dr) {
             base.Fill(dr);
             parent_id = modSafeCasts.NullToInteger(dr["parent_id"]);
